Setting up the enum observers in the hole table manager's view model is all or nothing only when everything succeeds. If creating the second or third observer throws, or registering their destroyer does, the observers made before that point are never deleted, and they still call back into a view model that was never finished. A failed setup should leave no observer behind, and the caller should still get the original exception. When setup succeeds, the three properties should raise their changes, and the observers should be released, exactly as they are today.

ObserveEnumValues creates three native observers one after another, stores each pointer in its own field, and then registers DestroyEnumObservers as a property destroyer. The comment on the registration explains the order: whenever the destroyer is registered, the fields it deletes are already set. That protects the destroyer from half-filled fields, but it leaves the opposite case open. Until the last of the three calls has returned, nothing in this method is responsible for the observers that already exist.

The consequence is a leak on the failure path. If the call for DisplaySizeAs throws, the exception leaves the method with the AlignLabelTo observer alive and the registration never reached. Its callback is a lambda that calls RaisePropertyChanged on this instance, so the observer probably also keeps the unfinished view model reachable. A later change to the label alignment would then raise PropertyChanged on an object that nobody ever received.

Nobody further out is in a good position to clean this up. The view model's constructor calls ObserveEnumValues, and the hole table controller creates the view model inside a factory lambda. When the constructor throws, that lambda never gets a reference it could use to release anything. The pointers are in private fields of this class, so the place that creates the observers is also the place that has to take them back.

The obvious small change is to register the destroyer before creating anything. I don't think that is enough. It only helps if something later runs the registered destroyers of an object whose constructor failed, and there is probably no such owner. It would also let the destroyer meet fields that were never set. So I keep registration last, put the creations and the registration inside a try block, and have the catch call DestroyEnumObservers and then rethrow with a bare throw, so the caller sees the same exception it would see now.

That gives DestroyEnumObservers a second kind of caller. Today it passes all three fields to DeleteObserver unconditionally, which is sound only because it runs after a complete setup. After a partial setup some fields are still null, since pointer fields start that way. Whether the native side accepts a null observer would have to be checked, and I would rather not rest the cleanup on it. The release step therefore deletes only what a field actually holds. This is not a defensive extra; it is what makes the one destroyer correct for both paths.

The delete-then-null pair is already written out three times, and adding a condition to each copy would make the method three times as noisy. I move the step into one small helper that takes the field by reference, so the check, the deletion and the nulling stay together and cannot drift apart between the three fields. I considered an array of observer pointers with a count instead, but that would drop the named fields, which another part of this partial class could conceivably touch, for no gain in behaviour. Three named fields are also easier to inspect when something goes wrong.

Take a setup where the first ObserveModel call returns and the second throws. Under the present lines m_pAlignLabelToObserver is non-null, the other two fields are null, no destroyer is registered and DeleteObserver is called zero times. Under the new lines the catch runs DestroyEnumObservers, which deletes the AlignLabelTo observer once, nulls its field, skips the two null fields, and lets the second call's exception continue outward. If the first call is the one that throws, all three fields are null and the cleanup deletes nothing.

Now take a setup where all three calls return. The order of creation is the same, each lambda raises the same property name, and the destroyer is registered after the third observer as before. When it runs, each field is non-null, so all three observers are deleted in the present order: label alignment, display size, list method. Existing use, such as setting DisplaySizeAs to Radius or reading GenerateListBy as LocationsRelativeToWCS, should notice nothing.

Registration itself can fail too, so it belongs inside the try. In that case all three observers exist and all three are deleted. If the registration had somehow taken effect before throwing, the destroyer might be invoked a second time later; because the fields are nulled after deletion, that second run would do nothing. I am not trying to handle DeleteObserver itself throwing. The present code doesn't either, and during cleanup such an exception would replace the original one, which I accept as a separate and unlikely matter.

A test should force a failure at each step and compare the number of observers created with the number deleted, which probably needs a substitute for the native observer calls. It should check that the exception that arrives is the one that was thrown, and that after a successful setup the destroyer deletes exactly three observers. The comments need attention as well: the header, the summary of ObserveEnumValues and the remark about registration all describe only the successful path, so they have to say what happens when setup stops early.

@@ -3,7 +3,9 @@
  * go straight to the manager as int values, and the view learns of changes only through native
  * observers. ObserveEnumValues creates one observer per value, each raising PropertyChanged for
  * its own property name. It then registers DestroyEnumObservers as a property destroyer, which
- * deletes those observers.
+ * deletes those observers. If the setup fails partway, ObserveEnumValues itself deletes the
+ * observers created so far and lets the exception go on, so a view model that was never finished
+ * leaves no observer behind.
  */
 using MCCoreBase.ViewModels.Entity;
 using ManagedUI.Interop;
@@ -17,6 +19,8 @@
 {
     partial class DraftingHoleTableManagerViewModel
     {
+        // Each of these fields is null unless it holds a live observer: before the observer is
+        // created, after it is deleted, and when the setup stopped before reaching it.
         private unsafe NativeLayouts.ManagedObserver* m_pAlignLabelToObserver;
 
         private unsafe NativeLayouts.ManagedObserver* m_pDisplaySizeAsObserver;
@@ -66,28 +70,51 @@
 
         /// <summary>
         /// Observers of the three enum values, each raising its property; released with the
-        /// properties.
+        /// properties. If the setup fails partway, the observers created so far are released here
+        /// and the exception goes on to the caller.
         /// </summary>
         private unsafe void ObserveEnumValues(IDraftingHoleTableManager* manager)
         {
-            m_pAlignLabelToObserver = global::Module1.ObserveModel(&manager->GetAlignLabelTo()->Model, () => RaisePropertyChanged("AlignLabelTo"));
-            m_pDisplaySizeAsObserver = global::Module1.ObserveModel(&manager->GetDisplaySizeAs()->Model, () => RaisePropertyChanged("DisplaySizeAs"));
-            m_pGenerateListByObserver = global::Module1.ObserveModel(&manager->GetGenerateListBy()->Model, () => RaisePropertyChanged("GenerateListBy"));
-            // Registration comes after all three observers are created, so whenever this destroyer
-            // is registered, the fields it deletes are already set.
-            RegisterPropertyDestroyer(DestroyEnumObservers);
+            try
+            {
+                m_pAlignLabelToObserver = global::Module1.ObserveModel(&manager->GetAlignLabelTo()->Model, () => RaisePropertyChanged("AlignLabelTo"));
+                m_pDisplaySizeAsObserver = global::Module1.ObserveModel(&manager->GetDisplaySizeAs()->Model, () => RaisePropertyChanged("DisplaySizeAs"));
+                m_pGenerateListByObserver = global::Module1.ObserveModel(&manager->GetGenerateListBy()->Model, () => RaisePropertyChanged("GenerateListBy"));
+                // Registration comes after all three observers are created; until then the catch
+                // below is what releases them.
+                RegisterPropertyDestroyer(DestroyEnumObservers);
+            }
+            catch
+            {
+                // Fields the setup did not reach are still null, and the destroyer skips them.
+                DestroyEnumObservers();
+                throw;
+            }
         }
 
+        /// <summary>
+        /// Releases whichever of the three observers exist, after a complete setup or a partial one.
+        /// </summary>
         private unsafe void DestroyEnumObservers()
         {
-            // Each observer is deleted and its field nulled, so no pointer to a deleted observer
+            ReleaseEnumObserver(ref m_pAlignLabelToObserver);
+            ReleaseEnumObserver(ref m_pDisplaySizeAsObserver);
+            ReleaseEnumObserver(ref m_pGenerateListByObserver);
+        }
+
+        /// <summary>
+        /// Deletes the observer held by the given field, if there is one.
+        /// </summary>
+        private static unsafe void ReleaseEnumObserver(ref NativeLayouts.ManagedObserver* observer)
+        {
+            if (observer == null)
+            {
+                return;
+            }
+            // The observer is deleted and its field nulled, so no pointer to a deleted observer
             // stays in this view model.
-            global::Module1.DeleteObserver(m_pAlignLabelToObserver);
-            m_pAlignLabelToObserver = null;
-            global::Module1.DeleteObserver(m_pDisplaySizeAsObserver);
-            m_pDisplaySizeAsObserver = null;
-            global::Module1.DeleteObserver(m_pGenerateListByObserver);
-            m_pGenerateListByObserver = null;
+            global::Module1.DeleteObserver(observer);
+            observer = null;
         }
 
     }
